Switching the register watcher between decimal and hex, or just typing a new value into a row, changes the value held by the controller's own object, although nothing has been sent to the drive. A write that fails leaves the unsent value there too. Anything else that reads those objects can then take a number the drive never accepted.

Displaying or editing a row should leave the controller's object as it was, and a failed write should leave it with its former value. Row text, number formats and error messages should stay exactly as they are today.

The row version of `RecalcValue` is meant to answer a display question: how does this row's text look in the chosen base? To answer it, it fetches the controller's object by index and subindex, assigns the row's text to `obj.Value`, and hands the object to the other overload. Nothing puts the old value back, so a formatting call has a lasting effect on shared state. The comment above it even says so.

That matters because of when this formatting happens. The header comment says the commands reformat every valid row after a read or write, not only the row that was acted on. So a row the user has typed into but not sent is pushed into its object as soon as any other row is read or written. The comment on value edits describes the same route for a single cell: the raw text is stored and then reformatted through the object's data type.

Take an UNSIGNED16 register whose object holds "100", while the row shows 5000 typed by the user in hex mode. Under the present lines `obj.Value` becomes "5000" and the row shows "0x1388". If the user then switches to decimal, the row goes back to "5000", but `obj.Value` is now "0x1388". The drive has still been sent nothing. With the change the row shows the same two texts, and the object holds "100" all the way through.

The write helper has a related flaw. It assigns the row's text to `obj.Value` before calling `writeMCObjectToNetworkConfirmed`, which it has to do because the call takes the object. When `ErrorFound` is true it throws "Unable to write MCObject", but this method never undoes the assignment. If the network call itself throws, the outcome is the same. Other parts of the program probably fill their models from these same objects, so a refused value could surface there as though it were current.

The smallest cure for the display side would be to keep the assignment, format, and restore afterwards. I don't want that for integer types. The object would hold a wrong value for a moment on every reformat of every row, and if its setter notifies anyone, which I would have to check, each reformat would raise two pointless changes. The integer branches don't need the object at all. They need its data type and a string to parse.

So I separate the integer formatting from the object. `FormatInteger` takes the data type, the text and the base, and returns the formatted string, or null when the type is not one of the eight integer types. The row overload passes the row's text, and the object overload passes `obj.Value`. Both share the same parsing and the same widths, so an address lookup and a value edit cannot drift apart in how they show a number.

Null is a safe signal here because every integer branch returns a real string or throws from the converter. Parse failures must keep throwing, since the callers probably rely on the exception to report a bad value or to leave a row alone. I considered a Try-style method with an out parameter, but that name suggests it swallows bad input, and this one must not.

The remaining types are the awkward part. Today the default branch ignores the base and returns `obj.SyncValue`, read just after the row's text was assigned. I don't know from these lines whether `SyncValue` is derived from `Value`. If it is, dropping the assignment would change what the row shows after an edit. For those types I therefore lend the text to the object, read `SyncValue`, and restore the former value in a finally block, so it comes back even if the setter or getter throws.

The object overload doesn't need that loan. It formats what the object already holds, and for non-integer types it returns `SyncValue` directly, as it does now. Assigning the object's own value back to itself would look harmless, but it would run the setter on a path that never ran it before, so I leave it out.

For writes I remember `obj.Value` before the assignment and restore it in a catch block that rethrows. The order matters. The row takes `writeResult.Object.Value` before `ErrorFound` is checked, and the result may well carry the very same object. Restoring only in the catch means the row has already copied what it copies today, so its text after a refused write doesn't change. The bare throw keeps the message that reaches the user.

One case stays uncertain by nature: the drive may accept a value while its confirmation gets lost. The object then holds the former value although the drive has the new one. I think that is the better side to err on, because the object then only claims what was confirmed, and reading the register settles it.

The eight integer branches each repeat the same choice between plain text and a "0x" prefix, so I move that choice into `FormatInBase`, which takes an `IFormattable`. I keep the typed locals in each branch on purpose, because the width decides the hex digits of negative numbers. An INTEGER8 of -1 must still give "0xFF" and an INTEGER16 of -1 must still give "0xFFFF". Passing null as format and provider gives the same decimal text as the parameterless `ToString`.

No caller has to change. The view calls `ValidateValue` and the single read and write handlers with a row, and an existing test writes a row, switches `IsWatcherInDecimal` and reads it back. All of those signatures stay, and the row texts come out the same. What a caller can notice is that the object's `Value` no longer follows the row between writes. The comments claiming that it does need to be corrected along with the code.

A test should set an UNSIGNED16 object to "100", validate "5000" on its row, switch the base both ways, and check that the row shows "0x1388" and "5000" while the object still holds "100". A second should make a write fail and check the object's value and the message. A third should run a non-integer register through a value edit and check that the row shows what it shows today and that `Value` is restored. Negative values of each signed width are worth pinning in hex as well.

@@ -3,7 +3,9 @@
  * row holds an index and subindex address plus the name, data type and value of the object found
  * there. Commands read or write one row or every row through the controller's confirmed network
  * calls, push the results into the controller, and then reformat the value of each valid row as
- * decimal or hex. The validate methods run when a cell is edited; they look the object up by
+ * decimal or hex. Reformatting and editing a row leave the controller's objects as they were;
+ * those take a new value only through the read and write commands, and a failed write is undone.
+ * The validate methods run when a cell is edited; they look the object up by
  * address, fill in the row's name, type and value, and set IsValidRegister, which gates both
  * reformatting and value edits. Each handler and validator sets _myMC from the current drive
  * before the private read, write and recalc helpers use it.
@@ -369,7 +371,8 @@
         /// <summary>
         /// A value can only be edited on a row already marked valid. The raw text is stored first
         /// and then reparsed and reformatted through the object's data type, so "255" on a
-        /// UNSIGNED8 row in hex mode becomes "0xFF".
+        /// UNSIGNED8 row in hex mode becomes "0xFF". The controller's object keeps its value until
+        /// the row is written.
         /// </summary>
         internal void ValidateValue(RegisterWatchValue rowItem, string sValue)
         {
@@ -461,24 +464,34 @@
         /// <summary>
         /// The row's text is copied into the controller's object, written with confirmation, and
         /// the value in the write result is copied back into the row before ErrorFound is checked.
+        /// If the write fails, the controller's object gets its former value back.
         /// </summary>
         private MCObjectIOResult WriteRegisterValue(RegisterWatchValue registerWatchValue)
         {
             MCObject obj = _myMC.getObjectByIndex(registerWatchValue.Index, registerWatchValue.SubIndex);
             if (obj != null)
             {
-                obj.Value = registerWatchValue.Value;
-                var writeResult = _myMC.writeMCObjectToNetworkConfirmed(obj);
-                registerWatchValue.Value = writeResult.Object.Value;
-
-                if (writeResult.ErrorFound == true)
-                {
-                    throw new Exception("Unable to write MCObject");
-                }
-                else
-                {
+                string sPrevious = obj.Value;
+                try
+                {
+                    obj.Value = registerWatchValue.Value;
+                    var writeResult = _myMC.writeMCObjectToNetworkConfirmed(obj);
+                    registerWatchValue.Value = writeResult.Object.Value;
+
+                    if (writeResult.ErrorFound == true)
+                    {
+                        throw new Exception("Unable to write MCObject");
+                    }
+
                     return writeResult;
                 }
+                catch (Exception)
+                {
+                    // The result may carry this same object, so it is restored only after the
+                    // row has taken its text from the result.
+                    obj.Value = sPrevious;
+                    throw;
+                }
             }
             else
             {
@@ -487,8 +500,8 @@
         }
 
         /// <summary>
-        /// Copies the row's text into the controller's object before formatting, so reformatting a
-        /// row also overwrites that object's Value with the row's text.
+        /// Formats the row's own text through the object's data type. The controller's object holds
+        /// the same Value afterwards as before, so text that was never written stays in the row.
         /// </summary>
         private string RecalcValue(RegisterWatchValue value, bool bDecimal)
         {
@@ -496,129 +509,83 @@
 
             if (obj == null) { throw new Exception(); }
 
-            obj.Value = value.Value;
-
-            return RecalcValue(obj, bDecimal);
+            string sValue = FormatInteger(obj.DataType, value.Value, bDecimal);
+            if (sValue != null) { return sValue; }
+
+            // Other types are shown through the object's SyncValue, so the row's text is lent to
+            // the object for that one read and the former value is put back.
+            string sPrevious = obj.Value;
+            try
+            {
+                obj.Value = value.Value;
+                return obj.SyncValue;
+            }
+            finally
+            {
+                obj.Value = sPrevious;
+            }
+        }
+
+        /// <summary>
+        /// Formats the value the controller's object holds now. Data types other than the integer
+        /// ones return the object's SyncValue and ignore bDecimal.
+        /// </summary>
+        private string RecalcValue(MCObject obj, bool bDecimal)
+        {
+            return FormatInteger(obj.DataType, obj.Value, bDecimal) ?? obj.SyncValue;
+        }
+
+        private static string FormatInBase(IFormattable number, bool bDecimal)
+        {
+            return bDecimal ? number.ToString(null, null) : "0x" + number.ToString("X", null);
         }
 
         /// <summary>
         /// Integer types are parsed at their own width and shown in the requested base; signed
         /// types in hex show the two's-complement bits, e.g. an INTEGER8 of -1 gives "0xFF" and an
-        /// INTEGER16 of -1 gives "0xFFFF". Any other data type returns the object's SyncValue and
-        /// ignores bDecimal.
-        /// </summary>
-        private string RecalcValue(MCObject obj, bool bDecimal)
-        {
-            string sValue = "";
-            DataTypeValue dataType = obj.DataType;
-
+        /// INTEGER16 of -1 gives "0xFFFF". Any other data type gives null; text that does not
+        /// parse throws.
+        /// </summary>
+        private static string FormatInteger(DataTypeValue dataType, string sText, bool bDecimal)
+        {
             switch (dataType)
             {
                 case DataTypeValue.UNSIGNED8:
-                    byte u8 = DataConverter.getNumericValueU8(obj.Value);
-                    if (bDecimal)
-                    {
-                        sValue = u8.ToString();
-                    }
-                    else
-                    {
-                        sValue = "0x" + u8.ToString("X");
-                    }
-                    break;
+                    byte u8 = DataConverter.getNumericValueU8(sText);
+                    return FormatInBase(u8, bDecimal);
 
                 case DataTypeValue.UNSIGNED16:
-                    ushort u16 = DataConverter.getNumericValueU16(obj.Value);
-                    if (bDecimal)
-                    {
-                        sValue = u16.ToString();
-                    }
-                    else
-                    {
-                        sValue = "0x" + u16.ToString("X");
-                    }
-                    break;
+                    ushort u16 = DataConverter.getNumericValueU16(sText);
+                    return FormatInBase(u16, bDecimal);
 
                 case DataTypeValue.UNSIGNED32:
-                    uint u32 = DataConverter.getNumericValueU32(obj.Value);
-                    if (bDecimal)
-                    {
-                        sValue = u32.ToString();
-                    }
-                    else
-                    {
-                        sValue = "0x" + u32.ToString("X");
-                    }
-                    break;
+                    uint u32 = DataConverter.getNumericValueU32(sText);
+                    return FormatInBase(u32, bDecimal);
 
                 case DataTypeValue.UNSIGNED64:
-                    ulong u64 = DataConverter.getNumericValueU64(obj.Value);
-                    if (bDecimal)
-                    {
-                        sValue = u64.ToString();
-                    }
-                    else
-                    {
-                        sValue = "0x" + u64.ToString("X");
-                    }
-                    break;
+                    ulong u64 = DataConverter.getNumericValueU64(sText);
+                    return FormatInBase(u64, bDecimal);
 
                 case DataTypeValue.INTEGER8:
-                    sbyte s8 = DataConverter.getNumericValue8(obj.Value);
-                    if (bDecimal)
-                    {
-                        sValue = s8.ToString();
-                    }
-                    else
-                    {
-                        sValue = "0x" + s8.ToString("X");
-                    }
-                    break;
+                    sbyte s8 = DataConverter.getNumericValue8(sText);
+                    return FormatInBase(s8, bDecimal);
 
                 case DataTypeValue.INTEGER16:
-                    short s16 = DataConverter.getNumericValue16(obj.Value);
-                    if (bDecimal)
-                    {
-                        sValue = s16.ToString();
-                    }
-                    else
-                    {
-                        sValue = "0x" + s16.ToString("X");
-                    }
-                    break;
+                    short s16 = DataConverter.getNumericValue16(sText);
+                    return FormatInBase(s16, bDecimal);
 
                 case DataTypeValue.INTEGER32:
-                    int s32 = DataConverter.getNumericValue32(obj.Value);
-                    if (bDecimal)
-                    {
-                        sValue = s32.ToString();
-                    }
-                    else
-                    {
-                        sValue = "0x" + s32.ToString("X");
-                    }
-                    break;
+                    int s32 = DataConverter.getNumericValue32(sText);
+                    return FormatInBase(s32, bDecimal);
 
                 case DataTypeValue.INTEGER64:
-                    long s64 = DataConverter.getNumericValue64(obj.Value);
-                    if (bDecimal)
-                    {
-                        sValue = s64.ToString();
-                    }
-                    else
-                    {
-                        sValue = "0x" + s64.ToString("X");
-                    }
-
-                    break;
+                    long s64 = DataConverter.getNumericValue64(sText);
+                    return FormatInBase(s64, bDecimal);
 
                 default:
-                    // The default branch reads SyncValue, not the Value just copied in by the row
-                    // overload.
-                    sValue = obj.SyncValue;
-                    break;
-            }
-
-            return sValue;
+                    // Not an integer type; the callers fall back to the object's SyncValue.
+                    return null;
+            }
         }
 
         private void RecalcWatcherValues()
